The customer messages that set a current level, and the two requests that ask for one, accept any integers. A negative level, customer key or car park key is stored as it stands and only causes trouble once the message has left the caller. A count of parked cars cannot be below zero, so such a value is a mistake in the calling code. Creating one of these messages with a negative value should fail at once with an ArgumentOutOfRangeException that names the offending parameter and its value. Zero must stay valid, and levels above a customer's maximum are still accepted.

The two constructors that set a level copy their integers straight into fields. The comment on SetCustomerCurrentLevel5 says so openly: currentLevel is stored without checks, so a negative value passes through unchanged. The two request constructors do the same with customerNumber. Nothing between the caller and the finished message asks whether the numbers make sense.

That matters because these objects exist to be sent elsewhere. If a caller works out a level by subtraction and lands below zero, the mistake is made in that arithmetic, but it shows up at the earliest when something handles the message. How the receiver reacts still has to be checked; it probably either refuses the message or records a nonsensical level. Either way, the stack that produced the bad number is gone by then. The constructor is the last point where the wrong value and the code responsible for it are still together.

I know that the customer management code builds SetCustomerCurrentLevel5 directly from a customerId and a newLevel, so a negative newLevel reaching that line will now surface there as an exception. This is the one behaviour change a caller can notice, and it is the purpose of the work. Calls with zero or positive numbers get the same message as before, because the assignments and the numbers handed to the base constructor stay as they are.

Take a call with customer 42 and level -3. Under the present lines it returns an ordinary message whose currentLevel field holds -3. Under the new lines the customer key passes, the level check sees that -3 is below zero, and an ArgumentOutOfRangeException is thrown with currentLevel as the parameter name and -3 as the actual value. The same call with level 0 succeeds both before and after, which it must, since an empty count is a perfectly normal thing to set.

The car park variant has one more way to go wrong. Customer 42, car park -1, level 2 is accepted today and carries carParkId -1. With the checks in place it fails and names carParkId. The checks run in argument order, so when several values are negative the first one is reported. Two swapped non-negative integers remain undetectable: 42 and 7 are both plausible keys. The existing comment warns about swaps, and I extend it to say that they also get past the checks, so that nobody relies on validation for that.

I considered clamping a negative level to zero and decided against it. Clamping would turn a caller's mistake into a valid instruction to reset the customer's level, which is worse than an obvious failure. It would also be no help for keys, where there is no nearest sensible value. ArgumentOutOfRangeException fits because its constructor takes the parameter name, the actual value and a message, so whoever sees it can tell which of two or three integers was bad. The System namespace is already in use here, as the Serializable attributes show.

The bounds are deliberately loose. For keys I reject only values below zero, not zero itself, because I have no evidence in these classes that zero is never assigned or never carries a meaning. For levels I set no upper bound. The comment mentions values above a maximum level, but a maximum is a property of the customer, and these messages hold only keys and a level. Comparing against it would need data the constructor does not have, and an operator may well need to record a level that really is above the limit. The comment should therefore keep saying that such a value passes.

The same two rules are needed in four constructors, so I put them in one small static class next to the first of them instead of repeating the conditions and texts. It does not derive from MessageData and holds no state, and the message classes gain no fields, so their stored content keeps its shape. I end its name with 5 like its neighbours, which should also keep it clear of similar types for other versions.

The parameterless constructors stay unchecked. They take no values, so there is nothing to validate, and they are probably what the code that fills messages from outside relies on. One detail of ordering is worth knowing: the base constructor runs before the body, so the checks happen after it. The exception still prevents the caller from ever receiving the object, and I see no need to contort the base call to check earlier.

A test should pin down the boundary on both sides: -1 throws and 0 succeeds for every parameter of all four constructors, with ParamName and ActualValue asserted on the failures. A case with a very large level should confirm that no upper limit has crept in. For the car park message, a call with all three values negative should report customerId, which fixes the order of the checks.

@@ -96,6 +96,32 @@
 }
 
 
+/// <summary>
+/// Checks the values that callers hand to the constructors of the customer messages below, so that
+/// a senseless number fails where it is supplied and not after the message has been sent.
+/// </summary>
+static class CustomerArgument5 {
+    /// <summary>
+    /// Rejects a negative customer or car park key. Zero is let through, as nothing in these
+    /// messages rules it out.
+    /// </summary>
+    internal static void CheckKey(int key, string paramName) {
+        if (key < 0) {
+            throw new ArgumentOutOfRangeException(paramName, key, "The key must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative level. There is no upper bound, because the messages do not carry the
+    /// maximum level of the customer.
+    /// </summary>
+    internal static void CheckLevel(int level, string paramName) {
+        if (level < 0) {
+            throw new ArgumentOutOfRangeException(paramName, level, "The level must not be negative.");
+        }
+    }
+}
+
 [Serializable]
 class SetCustomerCurrentLevel5 : MessageData {
 #pragma warning disable 169
@@ -105,10 +131,15 @@
     internal SetCustomerCurrentLevel5() : base(11, 6, 5) {  }
 
     /// <summary>
-    /// currentLevel is stored without checks, so a negative value, or one above a maximum level,
-    /// passes through unchanged.
-    /// </summary>
+    /// currentLevel may be zero but not negative. It is not compared with any maximum level, so a
+    /// value above one passes through unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// customerId or currentLevel is negative.
+    /// </exception>
     public SetCustomerCurrentLevel5(int customerId, int currentLevel) : base(11, 6, 5) {
+        CustomerArgument5.CheckKey(customerId, "customerId");
+        CustomerArgument5.CheckLevel(currentLevel, "currentLevel");
         this.customerId = customerId;
         this.currentLevel = currentLevel;
     }
@@ -125,9 +156,16 @@
 
     /// <summary>
     /// Adds carParkId between the customer id and the level, so the argument order is customer, car
-    /// park, level; two ints swapped by mistake still compile.
-    /// </summary>
+    /// park, level; two ints swapped by mistake still compile, and they pass the checks as long as
+    /// neither is negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// customerId, carParkId or currentLevel is negative; the first such argument is reported.
+    /// </exception>
     public SetCustomerCurrentLevelForCarPark5(int customerId, int carParkId, int currentLevel) : base(11, 7, 5) {
+        CustomerArgument5.CheckKey(customerId, "customerId");
+        CustomerArgument5.CheckKey(carParkId, "carParkId");
+        CustomerArgument5.CheckLevel(currentLevel, "currentLevel");
         this.customerId = customerId;
         this.carParkId = carParkId;
         this.currentLevel = currentLevel;
@@ -163,7 +201,14 @@
 #pragma warning restore 169
     internal RequestCustomerCurrentLevel5() : base(11, 10, 5) {  }
 
+    /// <summary>
+    /// customerNumber gets the same check as the customerId of the messages that set a level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// customerNumber is negative.
+    /// </exception>
     public RequestCustomerCurrentLevel5(int customerNumber) : base(11, 10, 5) {
+        CustomerArgument5.CheckKey(customerNumber, "customerNumber");
         this.customerNumber = customerNumber;
     }
 }
@@ -191,7 +236,14 @@
 #pragma warning restore 169
     internal RequestCustomerCurrentLevelPerCarPark5() : base(11, 12, 5) {  }
 
+    /// <summary>
+    /// customerNumber gets the same check as the customerId of the messages that set a level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// customerNumber is negative.
+    /// </exception>
     public RequestCustomerCurrentLevelPerCarPark5(int customerNumber) : base(11, 12, 5) {
+        CustomerArgument5.CheckKey(customerNumber, "customerNumber");
         this.customerNumber = customerNumber;
     }
 }
